The user level dialog accepts any pair of roles for an item, including one where the role that may edit is lower than the role that may see it. Such a pair makes no sense: a role would be allowed to edit something it never gets to see. When somebody chooses a pair like that, the editing role should be marked as wrong with a short explanation, and OK should stay unavailable until the roles fit. A contradictory pair the project already holds must not block OK as long as it is left as it is. Cancel works as before.

Each UserLevelItem starts with the two roles of its project item and lets the dialog change them independently. The only question it answers about the pair is IsChanged, which compares both values with the stored ones. Ok then walks every item for which IsChanged is true. Nothing in between asks whether the two roles fit each other, so a contradictory choice counts as an ordinary change and is handled as one.

The rule itself is simple: the role needed to edit must not be lower than the role needed to see. I express it as a comparison of the two enum values, which assumes that UserRoles declares its roles from lowest to highest. That is probably so, since the dialog speaks of a lowest role, but the declaration has to be checked before this goes in. If the order ran the other way, the comparison would have to be turned round.

One alternative is to let the properties correct each other, raising Editability whenever Accessibility climbs past it, and lowering Accessibility in the opposite case. That is shorter, but it changes a choice the user did not touch. Somebody who picks a high role for Accessibility by mistake and then goes back would find Editability left at the high value. Another alternative is to skip bad items inside Ok, but then the dialog would close while quietly ignoring a choice. Refusing the pair and saying why leaves both decisions with the user.

The toolkit the file already uses has ObservableValidator, which builds on ObservableObject and reports errors through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the editing role probably gets the usual error border without any change to the view; whether the message text also appears depends on the view's styling. I attach the error to Editability alone, because one message for one contradiction is enough. The check has to run when either role changes, though, so a change of Accessibility validates Editability again.

Take an item stored with the values 1 and 1, and a user who sets Accessibility to 2. Today IsChanged becomes true, OK is available, and the item goes through with 2 for seeing and 1 for editing. With the check, Editability is in error because 1 is less than 2, and OK is unavailable. Once the user sets Editability to 2 as well, the error disappears and OK comes back. Equal roles are valid, so the comparison is strict.

A project may already hold a contradictory pair, say 2 for seeing and 1 for editing. Blocking OK on that would stop somebody from changing a completely different module until they had repaired an old entry. The initial values go straight into the fields, so no validation runs when the dialog is made, and the rule also lets a pair pass when IsChanged is false. The second part matters when the user tries another role on that item and then returns to the stored one: the error has to go away again. A new pair that still contradicts itself is refused.

The Ok command needs a condition, and the button has to hear when that condition may have changed. The view model therefore listens to ErrorsChanged on each item and asks the command to re-evaluate. The items are created by the view model itself, and it is registered as transient, so these handlers live no longer than the dialog's own objects. With no project open, Items is empty, the condition holds for an empty list, and OK remains available.

Tests should pin down the strict comparison, with a lower editing role refused and an equal one accepted, and should reach the bad pair from both sides, by raising Accessibility and by lowering Editability. They should also cover the stored contradictory pair, both untouched and restored after a detour. The assertions belong on HasErrors and on CanExecute of the Ok command, plus one on CanExecuteChanged being raised, because calling Execute directly on a relay command does not consult the condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,11 @@
             .SelectMany(system => new ItemViewModel[] { system }.Concat(system.GetAllItemsWithoutDataEntries().Where(item => item is PnDModulesGroup or PnDModule)))
             .Select(item => new UserLevelItem(item))
             .ToList() ?? [];
+
+        foreach (var item in Items)
+        {
+            item.ErrorsChanged += (_, _) => OkCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public event EventHandler<DialogCloseRequestEventArgs>? CloseRequested;
@@ -36,7 +42,12 @@
     /// </summary>
     public List<UserLevelItem> Items { get; }
 
-    [RelayCommand]
+    /// <summary>
+    /// Roles that contradict each other have to be put right, or the dialog cancelled.
+    /// </summary>
+    private bool CanOk() => Items.All(item => !item.HasErrors);
+
+    [RelayCommand(CanExecute = nameof(CanOk))]
     private void Ok()
     {
         foreach (var item in Items.Where(item => item.IsChanged))
@@ -53,17 +64,36 @@
 }
 
 /// <summary>
-/// One project item with the roles chosen for it in the dialog.
+/// One project item with the roles chosen for it in the dialog. It is in error while a changed
+/// pair of roles would let a role edit the item that does not see it.
 /// </summary>
-public partial class UserLevelItem(ItemViewModel item) : ObservableObject
+public partial class UserLevelItem(ItemViewModel item) : ObservableValidator
 {
     public string Name => item.Name;
 
     [ObservableProperty] private UserRoles _accessibility = item.Accessibility;
 
-    [ObservableProperty] private UserRoles _editability = item.Editability;
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(UserLevelItem), nameof(ValidateEditability))]
+    private UserRoles _editability = item.Editability;
 
     public bool IsChanged => Accessibility != item.Accessibility || Editability != item.Editability;
+
+    /// <summary>
+    /// The pair the project already holds always passes, so that it does not block changes to other items.
+    /// </summary>
+    public static ValidationResult? ValidateEditability(UserRoles editability, ValidationContext context)
+    {
+        var level = (UserLevelItem)context.ObjectInstance;
+
+        return level.IsChanged && editability < level.Accessibility
+            ? new ValidationResult("The role that edits an item must not be lower than the role that sees it.")
+            : ValidationResult.Success;
+    }
+
+    // The rule spans both roles, but the error is always reported on Editability.
+    partial void OnAccessibilityChanged(UserRoles value) => ValidateProperty(Editability, nameof(Editability));
 
     public void Apply()
     {
